The style loader picks normal or high-contrast styles at the moment it is called, and every successful call puts another dictionary on top of the earlier ones. A window that wants to follow the user switching high contrast on or off while the program runs can only pile styles up: keys from the outgoing set stay reachable, and the resources grow with each switch. Callers should be able to ask for the new styles to take the place of those loaded last, in the same position. Existing calls must keep appending exactly as they do today.

The loader reads the system high-contrast flag when it is called and merges whichever style dictionary fits. Both branches finish the same way: the file branch calls Add on the application's merged dictionaries, and so does the embedded branch. Nothing remembers which dictionary went in. The header comment says as much: each successful call appends, and the one added last wins on key conflicts.

That is fine for a single load at startup, which is how I know it is used: one main window passes Mode.Normal and another passes Mode.Embedded. It falls short once somebody wants to react to the contrast setting changing during a session. A second call does bring in the right dictionary, but the first one stays underneath. Any key that the new set lacks still resolves from the old set, so a high-contrast screen can show a brush or style meant for the normal look.

Take merged dictionaries holding N, the normal styles loaded at startup, followed by X, something the application merged itself. The user turns high contrast on and the loader runs again. Today the list becomes N, X, H. When the user turns it off and the loader runs a third time, it becomes N, X, H, N2, with H still answering for any key that N2 does not define. X has also lost its precedence, because both H and N2 sit after it.

With replacement available, the same sequence gives H, X after the first switch and N2, X after the second. The list never grows, the outgoing styles are gone, and X keeps its place after the style set, so whatever it overrides stays overridden. That is why I assign into the old slot instead of removing the old dictionary and adding the new one at the end, which would quietly move the styles above X.

I make this an explicit choice through a small nested enum, Placement, with Append and Replace, next to the existing Mode enum. A bare true or false at the call site would say little, whereas Placement.Replace reads as what it does. The existing one-argument method stays, with its signature intact, and passes Append. Both known callers therefore compile as they are and still get a dictionary added at the end. Making replacement the default would be tidier on paper, but it would change the outcome for any caller that deliberately loads twice.

To replace something I have to know which entry is mine. Searching the merged dictionaries by Source would not serve both branches: the embedded one sets Source, but the file branch gets its dictionary from XamlReader.Load on a stream, where I would not count on a useful Source. Keeping a reference to the dictionary merged last works for both, so a private static field holds it. The merging step moves into one private helper, MergeDictionary, which both branches call, so the rule cannot drift between them.

There are two cases where Replace finds nothing to replace. Before the first successful load the field is null, and later the application may have cleared or rebuilt its merged dictionaries, in which case IndexOf gives -1. In both the helper falls back to Add, because the caller asked for the styles to be in effect and an absent predecessor is no reason to refuse. It also means a window can use Replace for its very first load. Append updates the field as well, so a startup call through the old method can be followed by a Replace that swaps out exactly that dictionary.

The order of work matters when a load fails. The helper runs only after the new dictionary exists, so a file that does not parse, or whose root is not a ResourceDictionary, leaves both the field and the list alone and the previous styles stay in use. The same holds for the embedded branch, where setting Source raises the exception before the merge is reached. I leave the error behaviour as it is: the file branch still turns the exception into a false result, and the embedded one still lets it through to the caller.

Replace has a deliberate limit: it swaps only the most recently loaded dictionary. If somebody appends twice and then replaces, the first append remains beneath. Append means the caller wants both, so I would rather document that than guess which older entries are unwanted. Mode plays no part in the swap either; an embedded set can take over from a loose one, since only one style set is meant to be current. I state the position rule in the comments and mend the header, whose claim that every call appends would no longer be true.

I do not subscribe to system preference events here. That would tie a static class to a process-wide event and to questions of thread and lifetime that belong to the window. The caller decides when to reload, on the thread that owns the application's resources. Two things still have to be checked there: that the contrast flag already holds its new value when the notification arrives, and that views use DynamicResource where they should change live, since StaticResource lookups are not repeated.

A test should pin down the list itself. Starting from N and X, with N loaded through the one-argument method, a Replace must leave two entries, with the new dictionary at index 0 and X at index 1. A Replace on an empty list must add one entry, and so must one issued after the list has been cleared. Two one-argument calls must still leave two entries in call order. Finally, a Replace whose file is malformed must return false and leave the earlier dictionary where it is.

@@ -2,8 +2,10 @@
  * Picks a normal or a high-contrast style dictionary and merges it into the application's
  * resources. The dictionary comes either from a XAML file on disk or from a component resource of
  * the BatteryCheckPL assembly. The choice follows the system high-contrast flag and, for embedded
- * styles, also whether the desktop colour is opaque white. Each successful call appends a
- * dictionary rather than replacing earlier ones, so the one added last wins on key conflicts.
+ * styles, also whether the desktop colour is opaque white. By default each successful call appends
+ * a dictionary rather than replacing earlier ones, so the one added last wins on key conflicts. A
+ * caller that reloads the styles while the program runs, for instance after the user has switched
+ * high contrast on or off, can ask for the dictionary loaded last to be replaced instead.
  */
 using System;
 using System.IO;
@@ -20,12 +22,35 @@
     {
         /// <summary>The tray names the loose style files (View\Styles beside it) Normal.</summary>
         public enum Mode{ Embedded, Loose, Normal = Loose };
+
+        /// <summary>
+        /// Where a newly loaded dictionary goes. Append adds it after all the others. Replace puts
+        /// it in the position of the dictionary that the last successful load merged.
+        /// </summary>
+        public enum Placement{ Append, Replace };
+
+        // The dictionary merged by the last successful load, or null before the first one.
+        private static ResourceDictionary currentDictionary;
+
         /// <summary>
         /// Normal has the same value as Loose, so both take the file branch. The method returns
         /// false only in that branch, when the file is missing or reading it fails; the embedded
         /// branch always returns true, and any failure there is not caught.
         /// </summary>
         public static bool LoadNormalOrHighContrastResources(Mode mode)
+        {
+            return LoadNormalOrHighContrastResources(mode, Placement.Append);
+        }
+
+        /// <summary>
+        /// Loads the styles that fit the current system settings and places them as asked. With
+        /// Placement.Replace only the dictionary loaded last gives way; any that were appended
+        /// before it stay. When loading fails, the styles merged earlier remain in use.
+        /// </summary>
+        /// <param name="mode">Where the styles come from, as for the overload above.</param>
+        /// <param name="placement">Whether to add to the styles loaded last or replace them.</param>
+        /// <returns>The same result as the overload above.</returns>
+        public static bool LoadNormalOrHighContrastResources(Mode mode, Placement placement)
         {
             bool isLoaded = true;
             //External
@@ -53,8 +78,7 @@
                             // ResourceDictionary, and the catch below turns that into a false
                             // result.
                             ResourceDictionary dictionary = (ResourceDictionary)XamlReader.Load(fs);
-                            Collection<ResourceDictionary> mergedDictionaries = System.Windows.Application.Current.Resources.MergedDictionaries;
-                            mergedDictionaries.Add(dictionary);
+                            MergeDictionary(dictionary, placement);
                         }
                     }
                     catch (Exception)
@@ -102,9 +126,37 @@
                 // resource raises an exception that reaches the caller.
                 dictionary1.Source = new Uri(fileName,
                 UriKind.Relative);
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(dictionary1);                
+                MergeDictionary(dictionary1, placement);
             }
             return isLoaded;
         }
+
+        /// <summary>
+        /// Puts a loaded dictionary into the application's resources and remembers it as the
+        /// current one. Replace falls back to adding when there is nothing to replace, either
+        /// because this is the first load or because the application has removed the dictionary.
+        /// </summary>
+        private static void MergeDictionary(ResourceDictionary dictionary, Placement placement)
+        {
+            Collection<ResourceDictionary> mergedDictionaries = System.Windows.Application.Current.Resources.MergedDictionaries;
+            int position = -1;
+
+            if (placement == Placement.Replace && currentDictionary != null)
+            {
+                position = mergedDictionaries.IndexOf(currentDictionary);
+            }
+
+            if (position >= 0)
+            {
+                // Later dictionaries win on key conflicts, so the new one takes over the same
+                // position and those merged after it keep their precedence.
+                mergedDictionaries[position] = dictionary;
+            }
+            else
+            {
+                mergedDictionaries.Add(dictionary);
+            }
+            currentDictionary = dictionary;
+        }
     }
 }
